A weapon charge whose burst VFX entries all lack a name plays no effect, yet its burst is still broadcast to the other players. Send the burst only when at least one entry can actually play, so nobody gets a message that shows nothing.

ScheduleLocal decides whether to broadcast by checking that cfg.BurstVFX is not null and that its Length is not zero. The comment above says only a burst that actually has VFX set should go on the wire, but a count of array slots does not establish that. ScheduleVFX skips entries without a name, as its own comment says, so an array can be non-empty and still have nothing to play. The two rules disagree, and the broadcast follows the looser one.

WeaponChargeNetwork calls ScheduleVFX with a wielder and a cfg, which is probably the receiving end of BroadcastBurst. A receiver with the same config would then skip the same nameless entries. I still have to check that nothing else there hangs on the burst message arriving, but its purpose appears to be the VFX alone.

I want the send condition to ask the same question as playback: does any entry have a name? A small private check next to ScheduleVFX does that and can stop at the first named entry. Having ScheduleVFX return whether it scheduled anything would also work, but the network code calls it too, and I would rather leave that method's signature alone. Checking inside BroadcastBurst would move a decision that ScheduleLocal already makes. The comment at the send also needs to state the sharper rule.

With one entry whose Name is an empty string, Length is 1, so today the burst is sent; afterwards it is not. With two entries, the first nameless and the second named "Spark", it is sent both before and after. A null or empty array stays unsent. Audio has to remain independent: a charge with only nameless entries but a BurstAudioBundle set must still reach the audio part, because the VFX condition guards only the one call. A test should pin down the all-nameless, mixed, empty and null cases, plus that audio case.

@@ -16,8 +16,8 @@
             if (wielder == null || cfg == null) return;
             WeaponChargeBurstVFX.ScheduleVFX(wielder, cfg);
 
-            // Only a burst that actually has VFX set gets put on the wire.
-            if (cfg.BurstVFX != null && cfg.BurstVFX.Length != 0) WeaponChargeNetwork.BroadcastBurst(cfg, wielder);
+            // Only a burst with at least one entry that can play gets put on the wire.
+            if (WeaponChargeBurstVFX.HasPlayableVFX(cfg)) WeaponChargeNetwork.BroadcastBurst(cfg, wielder);
 
             if (string.IsNullOrEmpty(cfg.BurstAudioBundle)) return;
             // Audio delay is clamped at zero; a negative value plays at once.
@@ -30,6 +30,18 @@
             });
             // Audio is broadcast at once; delay is left to each receiver.
             WeaponChargeNetwork.BroadcastAudio(cfg, wielder);
+        }
+
+        // True when at least one entry has a name. Nameless entries never play, so a burst made only of
+        // those has nothing to show on any client.
+        private static bool HasPlayableVFX(WeaponChargeConfig cfg)
+        {
+            if (cfg.BurstVFX == null) return false;
+            foreach (ChargeVFX entry in cfg.BurstVFX)
+            {
+                if (!string.IsNullOrEmpty(entry.Name)) return true;
+            }
+            return false;
         }
 
         // Each entry plays after its own delay; entries without a name are skipped.
